The flight-mode lock-on test checks one trip only: the mark finds the enemy straight ahead, counts up, locks on, and lets go once the player turns away. Nothing checks what happens when the player turns back toward the same enemy. A mark that stays dead, keeps a stale count, or sits somewhere other than in front of the camera would pass unnoticed. I want a case that turns back after letting go. It should check that the mark takes the same enemy again, counts from the start, is drawn in front of the camera, and locks on a second time.

Today `LockOnMarkLocksAnEnemyMarkWithinItsAngle` walks one path through the lock-on mark's states. It waits up to 40 half-second steps for a bot of the other faction and switches off its AI so it holds its spawn root. After one second it expects `LockOnMark.State.Activated` and a count in the text matching `[1-3]\d%`. It checks that the root sits 35 m from the camera within 1° of the enemy. After another 3.5 s it expects "Locked On" and `LockOnMark.lockedOnActor` to be the enemy. Finally it drags the mouse from 900 to 980 on the x axis and expects `uiMark.losAng > 15f`, `State.Deactivated` and an inactive root. That is where the test stops.

The gap is the way back from `Deactivated`. The lock-on mark is a small state machine, and its useful behaviour in play is re-acquiring. Players sweep their view off a target and back all the time. Three faults could slip through. The mark might never leave `Deactivated` again. It might resume with its old count and lock at once. Or it might reactivate the root without placing it in front of the camera again. None of these would fail the present test, because the test never turns back.

I want a second fact that does the same setup, locks on, turns away and then turns back by the same drag in the other direction. It then asserts that the mark is `Activated` with a fresh count and drawn on the enemy, and that it locks on again. I keep it as its own test rather than appending to the existing one. The existing test already pins the circle and triangle geometry and the locked-on widths, and its comment says "lets go". A separate name makes it obvious which half broke.

Writing the second test by copying the first would duplicate three chunks. These are the wait-for-enemy loop with the AI switch-off, the four-command mouse drag, and the pair of asserts placing the root 35 m out and within 1° of the enemy. I lift each into a small static helper next to `Local`. `AwaitEnemy(play)` keeps the same 40 × 0.5 s loop and the same `ai.enabled = false` with its comment, and returns the enemy. `Turn(play, dx)` presses at 900 400, moves to `900 + dx`, and releases there. For `dx = 80` it sends exactly "mouse 900 400", "mouse 900 400 down", "mouse 980 400", "mouse 980 400 up", as the first test does today. For `dx = -80` it presses at 900 and releases at 820. `AssertMarkOn(root, cam, enemy)` holds the distance and angle asserts unchanged: 35f with precision 2, and an angle under 1f.

The first test then uses the helpers without losing any check. Its `Assert.Contains(enemy.uiMark, LockOnMark.uiMark_enemies)` stays inline, because it is specific to that test. Its old single `play.Run` with the drag and "wait 0.5" becomes `Turn(play, 80)` followed by `play.Run("wait 0.5")`. That is the same commands in the same order, only split over two calls, so the asserts after it see the same state. Every assertion the first test makes today is still made with the same values.

The new test is `LockOnMarkReacquiresAnEnemyAfterTurningBack`. It enters with `--flight` and awaits the enemy. It finds `LockOnMark` and `root_lockOnMark` while the root is still active; after letting go `GameObject.Find` would not return an inactive object, which is why the lookup happens before any turning. It waits 4.5 s, the 1 s plus 3.5 s of the first test, and expects "Locked On" in what that wait prints. It turns by 80 and waits 0.5 s, then expects `Deactivated`, the state the first test already pins for the same drag.

Then it turns by −80 and waits one second. The enemy should be back inside the angle, so I assert `losAng < 15f`. That mirrors the first test's `> 15f`, so the two bound the same threshold from both sides. The state should be `Activated` and the root active. The text printed during that second should match `[1-3]\d%`, the same window the first test uses one second after first acquisition. That regex is the check for a fresh count: a count carried over from before would already be at or near lock and would print "Locked On" or a high percentage, not something between 10% and 39%. `AssertMarkOn` then confirms the root is again 35 m out and on the enemy. Last, 3.5 s more should print "Locked On" again, and `lockedOnActor` should be the same enemy, not a stale or different one.

Take one example. Under the present test, the run ends right after the drag to 980. `lockOn.state` is `Deactivated`, and nothing is known about a later turn back. Under the new test, the drag to 820 and a one-second wait must produce, for example, "txt_lockOnInfo (text): 2x%" with `state == Activated`. If the implementation kept its counter across deactivation, the output would instead show "Locked On" or a value like 9x%, and the `Assert.Matches` would fail. If the mark never reactivated, `state` would still be `Deactivated` and the `Activated` assertion would fail first.

There are edge cases to weigh. The pawn flies during the 4.5 s lock and the turns. The enemy sits straight ahead at its spawn root, though, and the first test already relies on the angle staying small over that time, so flying toward it should not push it out of the cone. A mouse drag of −80 should undo one of +80 if the flight control maps horizontal drag linearly to yaw. That is probably so, but it still has to be checked against the control code; if it is not, the `losAng < 15f` assert will say so plainly. I do not assert that `lockedOnActor` is cleared while deactivated. Nothing in the current lines establishes that, and the feature I am after is re-acquisition, not the cleared state.

I also keep the ordering of asserts such that the cheapest diagnostic comes first. `losAng` tells whether the turn back worked at all before any lock-on state is blamed. Then comes the state, then the count text, then the geometry. Both tests end with `Assert.Empty(StandIn.errors)`, as every fact in this class does.

Nothing outside the test class changes. The helpers are private statics, the first test's name and checks stay, and the only addition a reader of the suite will notice is the new fact and its J31 comment describing the turn-back behaviour.

@@ -16,6 +16,27 @@
 
 		static PawnHuman Local => (PawnHuman)GameManager.ins.localCtrl;
 
+		static Controllable AwaitEnemy(Play play)
+		{
+			Controllable Enemy() => GameManager.ins.GetCtrls().FirstOrDefault(c => c.faction != Local.faction);
+			for (int i = 0; i < 40 && Enemy() == null; i++) play.Run("wait 0.5");
+			Controllable enemy = Enemy();
+			enemy.ai.enabled = false;   // the bot holds its spawn root
+			return enemy;
+		}
+
+		// drags the view dx pixels sideways from the middle of the screen
+		static void Turn(Play play, int dx)
+		{
+			play.Run("mouse 900 400", "mouse 900 400 down", $"mouse {900 + dx} 400", $"mouse {900 + dx} 400 up");
+		}
+
+		static void AssertMarkOn(Transform root, Transform cam, Controllable enemy)
+		{
+			Assert.Equal(35f, Vector3.Distance(cam.position, root.position), 2);
+			Assert.True(Vector3.Angle(root.position - cam.position, enemy.tr.position - cam.position) < 1f);
+		}
+
 		// J31: the first bot joins the other team at its spawn root, straight ahead of the local pawn; the lock-on mark tracks its
 		// mark, draws its circle and triangle 35 m before the camera, counts up and locks on; turned away, it lets go
 		[Fact]
@@ -23,10 +44,7 @@
 		{
 			using (var play = Enter(new Play("--flight")))
 			{
-				Controllable Enemy() => GameManager.ins.GetCtrls().FirstOrDefault(c => c.faction != Local.faction);
-				for (int i = 0; i < 40 && Enemy() == null; i++) play.Run("wait 0.5");
-				Controllable enemy = Enemy();
-				enemy.ai.enabled = false;   // the bot holds its spawn root
+				Controllable enemy = AwaitEnemy(play);
 				Assert.Contains(enemy.uiMark, LockOnMark.uiMark_enemies);
 
 				var lockOn = play.Find<LockOnMark>("LockOnMark");
@@ -34,8 +52,7 @@
 				string shown = play.Run("wait 1");
 				Assert.Equal(LockOnMark.State.Activated, lockOn.state);
 				Assert.Matches(@"txt_lockOnInfo \(text\): [1-3]\d%", shown);
-				Assert.Equal(35f, Vector3.Distance(cam.position, root.position), 2);
-				Assert.True(Vector3.Angle(root.position - cam.position, enemy.tr.position - cam.position) < 1f);
+				AssertMarkOn(root, cam, enemy);
 				var circle = root.Find("circle").GetComponent<LineRenderer>();
 				var triangle = root.Find("triangle").GetComponent<LineRenderer>();
 				Assert.Equal((42, 5), (circle.positionCount, triangle.positionCount));
@@ -47,10 +64,41 @@
 				Assert.Same(enemy, LockOnMark.lockedOnActor);
 				Assert.Equal((0.15f, 0.35f), (circle.startWidth, triangle.startWidth));
 
-				play.Run("mouse 900 400", "mouse 900 400 down", "mouse 980 400", "mouse 980 400 up", "wait 0.5");
+				Turn(play, 80);
+				play.Run("wait 0.5");
 				Assert.True(enemy.uiMark.losAng > 15f);
 				Assert.Equal(LockOnMark.State.Deactivated, lockOn.state);
 				Assert.False(root.gameObject.activeSelf);
+				Assert.Empty(StandIn.errors);
+			}
+		}
+
+		// J31: turned back after letting go, the lock-on mark takes the same enemy again: it counts up from the start, draws its
+		// mark 35 m before the camera on the enemy and locks on once more
+		[Fact]
+		public void LockOnMarkReacquiresAnEnemyAfterTurningBack()
+		{
+			using (var play = Enter(new Play("--flight")))
+			{
+				Controllable enemy = AwaitEnemy(play);
+				var lockOn = play.Find<LockOnMark>("LockOnMark");
+				Transform root = GameObject.Find("root_lockOnMark").transform, cam = Local.control.curCam.cam.transform;
+				Assert.Contains("txt_lockOnInfo (text): Locked On", play.Run("wait 4.5"));
+				Turn(play, 80);
+				play.Run("wait 0.5");
+				Assert.Equal(LockOnMark.State.Deactivated, lockOn.state);
+
+				Turn(play, -80);
+				string shown = play.Run("wait 1");
+				Assert.True(enemy.uiMark.losAng < 15f);
+				Assert.Equal(LockOnMark.State.Activated, lockOn.state);
+				Assert.Matches(@"txt_lockOnInfo \(text\): [1-3]\d%", shown);
+				Assert.True(root.gameObject.activeSelf);
+				AssertMarkOn(root, cam, enemy);
+
+				Assert.Contains("txt_lockOnInfo (text): Locked On", play.Run("wait 3.5"));
+				Assert.Equal(LockOnMark.State.LockedOn, lockOn.state);
+				Assert.Same(enemy, LockOnMark.lockedOnActor);
 				Assert.Empty(StandIn.errors);
 			}
 		}
